KpiRange can say whether a single number falls inside it, but it cannot say anything about another range. A KpiImageMap is a set of ranges, and when two of its entries share numbers, a value matches more than one image and the one shown depends on lookup order. Today nobody can detect that without taking both ranges apart and handling reversed ends by hand. A range should be able to tell whether it overlaps another range and whether it fully holds another range. It should also expose its lower and upper bounds with reversed ranges already put in order.

Today the struct stores `_start` and `_end` exactly as given and exposes them through `Start` and `End`. The only question it answers about numbers is `Contains(decimal)`. That method puts reversed ranges in order itself: it takes `Math.Min` and `Math.Max` of the two ends into locals and tests `number >= low && number <= high`. So a range built as (50, 0) covers the same numbers as (0, 50). That ordering stays locked inside the method, though, and nothing else in the struct can reuse it.

The map is a `Dictionary<KpiRange, string>` and is walked entry by entry, so finding the image for a value probably means asking each key whether it contains that value. If two keys share numbers, a value in the shared part matches both, and the image chosen depends on enumeration order. Because both ends are included, even neatly adjoining ranges such as 0–50 and 50–100 share the number 50. A caller who wants to guard against this has to rebuild the min/max logic and the inclusive comparison itself, and it is easy to get either one wrong.

I want to move the ordering into two read-only properties, `Low` and `High`, computed from `_start` and `_end` with `Math.Min` and `Math.Max`. That is the same computation `Contains` does now. `Contains(decimal)` then reads them instead of its own locals, and its result does not change. `Start` and `End` keep returning the values exactly as given, because `OlapManager` builds ranges from a start and an end, and equality and the hash code rest on those raw fields. Nothing that works with the dictionary changes.

On top of these I add two questions about another range. `Overlaps(KpiRange other)` is true when `this.Low <= other.High && other.Low <= this.High`, the usual test for closed intervals. It uses `<=` on purpose so that a single shared end counts, in line with the inclusive ends `Contains` already uses. `Contains(KpiRange other)` is true when `other.Low >= this.Low && other.High <= this.High`, so a range contains itself and any range nested inside it. I make this an overload of `Contains` rather than a new name, because it is the same question asked of a range instead of a number. Overload resolution stays clear: a `decimal` or an integer argument still binds to the existing method, since there is no conversion from a number to `KpiRange`.

I considered putting an overlap check into `KpiImageMap` itself, for example refusing to add an entry that clashes. But whether two ranges overlap is a property of the ranges, not of the map. Rejecting entries would also change what adding to the map does today, which nothing asks for. With the check on the struct, the map or any other caller can decide what to do about a clash. I also considered normalising the fields in the constructor, but that would change `Start`, `End`, `ToString` and equality for reversed ranges, and existing lookups may depend on those.

Some examples with concrete values. For (0, 50) and (50, 100), `Overlaps` checks 0 <= 100 and 50 <= 50, so it is true, and the shared boundary is caught. For (0, 49.99) and (50, 100), the second comparison becomes 50 <= 49.99, so it is false. A reversed range (100, 0) has `Low` 0 and `High` 100, so `Contains` of (10, 20) is true and `Contains(5m)` is true, as it is today. The present code cannot answer the range questions at all. It only answers `Contains(5m)`, with the same true.

Edge cases. A single-point range such as (7, 7) has `Low` and `High` both 7. It overlaps any range that includes 7 and is contained in any such range. Overlap is symmetric by construction and does not depend on the order of either range's ends. Containment is not symmetric, and that is intended.

Tests should pin down a few things. Adjoining inclusive ranges overlap. Ranges separated by any gap do not. Reversed and forward ranges give the same answers for both new methods. A range contains itself. `Contains(decimal)` keeps its results at both bounds and just outside them. I also update the class summary so it mentions that a range can be tested against another range.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A range of numbers, from Start to End with both ends included, that a KPI image stands for.
     /// Two ranges with the same start and end are equal, so a new instance finds an existing
-    /// entry of a KpiImageMap.
+    /// entry of a KpiImageMap. A range can also be tested against another range, so entries
+    /// that share numbers can be found.
     /// </summary>
     public struct KpiRange : IEquatable<KpiRange>
     {
@@ -41,15 +42,49 @@
         }
 
         /// <summary>
+        /// Gets the smaller of start and end, the lowest number the range covers.
+        /// </summary>
+        public decimal Low
+        {
+            get { return Math.Min(this._start, this._end); }
+        }
+
+        /// <summary>
+        /// Gets the larger of start and end, the highest number the range covers.
+        /// </summary>
+        public decimal High
+        {
+            get { return Math.Max(this._start, this._end); }
+        }
+
+        /// <summary>
         /// Tells whether the number lies in the range, both ends included. A range given with its
         /// end below its start covers the same numbers as the reversed range.
         /// </summary>
         /// <param name="number">The number to test.</param>
         public bool Contains(decimal number)
         {
-            decimal low = Math.Min(this._start, this._end);
-            decimal high = Math.Max(this._start, this._end);
-            return number >= low && number <= high;
+            return number >= this.Low && number <= this.High;
+        }
+
+        /// <summary>
+        /// Tells whether the other range lies wholly in this range, both ends included.
+        /// Reversed ranges are compared as their ordered counterparts.
+        /// </summary>
+        /// <param name="other">The range to test.</param>
+        public bool Contains(KpiRange other)
+        {
+            return other.Low >= this.Low && other.High <= this.High;
+        }
+
+        /// <summary>
+        /// Tells whether the two ranges share at least one number, both ends included, so ranges
+        /// that meet at a single end overlap. Reversed ranges are compared as their ordered counterparts.
+        /// </summary>
+        /// <param name="other">The range to test.</param>
+        public bool Overlaps(KpiRange other)
+        {
+            return this.Low <= other.High && other.Low <= this.High;
         }
 
         /// <summary>
